Reject negative, unreadable and overflowing amounts on the earn panel

Today the amount on the earn panel can end up as text the arrow buttons cannot read, and then pressing ▲ or ▼ throws instead of doing anything sensible. ▲ also wraps to a negative number near the top of the int range. A signed value such as "-50" is accepted and posted as a negative earn. In stamp mode, a large count overflows when it is scaled by 100. The arrows should recover from a bad amount and never wrap. Only non-negative whole numbers should be sent, and a stamp count too large to scale should be refused with a clear message.

The chosen amount is kept as a string in currentPoints. The ▲ and ▼ handlers call int.Parse on it directly. A FormatException or OverflowException can therefore escape straight out of a button Click handler. Nothing catches it there, so it reaches the WinForms thread-exception path. The amount probably arrives unchecked from the typed-input path with only commas stripped, so a value like "abc" or "99999999999" can sit in currentPoints. After that, the next arrow press fails. ▲ also adds 10 with no upper bound in an unchecked context. "2147483645" becomes -2147483641, and the label then shows a negative amount.

PerformSetting has a similar weakness. It uses int.TryParse with the default integer style, and that style accepts a leading sign. "-50" passes the all-zeros check, because removing zeros leaves "-5". TryParse then gives -50, and the body posted is {"point":-50}. In stamp mode the same input becomes -5000. An earn endpoint has no business receiving that, and the doc comment on currentPoints already says the field is meant to hold digits only. Stamp mode has a separate problem. pointsToAdd * 100 overflows silently once the count is above int.MaxValue / 100, which is 21474836. For example, 30000000 stamps is posted as -1294967296.

I want one parsing rule shared by all three readers of currentPoints. It will be a small private helper that calls int.TryParse with NumberStyles that allow only leading and trailing whitespace, with no sign, no thousands separator and no decimal point, using the invariant culture. Keeping whitespace allowed matches what the current TryParse already accepts, so " 50" still posts 50 as it does today. The only inputs that change meaning are the signed ones. I qualify the Globalization types in full, the way the file already writes System.Reflection.BindingFlags, so no new using line is needed.

I considered wrapping the arrow handlers in try/catch. That would stop the crash, but it would leave the display stuck on an amount the user cannot step away from, and it does nothing for the negative post. A shared parser that defines what a valid amount is fixes all three places in the same way. It also keeps the validation message in PerformSetting as the single place where bad input is reported.

For the arrows, the behaviour for valid input stays the same: ▲ adds 10, and ▼ subtracts 10 only while the value is at least 10. When currentPoints cannot be read, ▲ starts again from 0, so one press shows "10P". ▼ resets the amount and label to "0" and "0P" and returns. ▲ ignores a press when the value is above int.MaxValue - 10, so it stops instead of wrapping. The comment above ▲ currently says "there is no upper limit", and both comments describe only the plain stepping, so they need updating to match.

In PerformSetting the helper replaces the TryParse call. A signed or unreadable amount now reaches the existing else branch and shows the "올바른 숫자 값이 아닙니다." warning with the buttons re-enabled. Inside the stamp branch, I check pointsToAdd against int.MaxValue / 100 before multiplying. If it is larger, a new warning says the stamp count is too large, EnableAllButtons runs, and the method returns. This follows the same Invoke pattern as the other early exits, so the form stays open and no request is sent. The comment above the parse also needs updating, since it would otherwise still describe plain TryParse.

Some edge cases need care. "-0" fails the new parse and gets the invalid-number message, where today it would post 0. An empty or all-zero amount is still caught earlier by the existing prompt to enter an amount. Point mode has no scaling, so any value up to int.MaxValue is still posted unchanged. The exact boundary is 21474836 stamps: that count is accepted and posted as 2147483600, while 21474837 is refused.

A test should cover several cases. PerformSetting rejects "-50" in both modes. Stamp mode accepts 21474836 and refuses 21474837. ▲ on "2147483637" gives "2147483647", and the next press leaves it there. ▲ on "abc" gives "10P", and ▼ on "abc" gives "0P". Neither arrow throws.

@@ -226,9 +226,18 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
             // Steps the amount up by 10 each press, e.g. "40" becomes "50" and the label "50P";
-            // there is no upper limit here.
+            // an unreadable amount restarts from 0, and a press that would pass int.MaxValue is
+            // ignored so the value never wraps negative.
             btnAdd.Click += (s, e) => {
-                int val = int.Parse(currentPoints);
+                int val;
+                if (!TryGetCurrentAmount(out val))
+                {
+                    val = 0; // 잘못된 값은 0부터 다시 시작
+                }
+                if (val > int.MaxValue - 10)
+                {
+                    return; // 최대값 초과 방지
+                }
                 val += 10; // 10 단위 증가
                 currentPoints = val.ToString();
                 btnPoints.Text = currentPoints + "P";
@@ -262,9 +271,16 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
             // Steps down by 10 only while the amount is at least 10, so it never goes negative:
-            // "5" stays "5" and "10" becomes "0".
+            // "5" stays "5" and "10" becomes "0". An unreadable amount is reset to "0".
             btnSub.Click += (s, e) => {
-                int val = int.Parse(currentPoints);
+                int val;
+                if (!TryGetCurrentAmount(out val))
+                {
+                    // 잘못된 값은 0으로 되돌림
+                    currentPoints = "0";
+                    btnPoints.Text = currentPoints + "P";
+                    return;
+                }
                 if (val >= 10)
                 {
                     val -= 10; // 10 단위 감소
@@ -440,6 +456,17 @@
         }
 
         /// <summary>
+        /// Reads currentPoints as a non-negative whole number; a sign, separators, letters or a
+        /// value beyond the int range make it fail. Surrounding whitespace is allowed.
+        /// </summary>
+        private bool TryGetCurrentAmount(out int amount)
+        {
+            return int.TryParse(currentPoints,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Runs on the worker thread, so every message box, button change and Close goes through
         /// this.Invoke. It validates the amount, scales stamps, gets the token, posts the JSON and
         /// ends by closing the form on success.
@@ -465,13 +492,22 @@
 
                 // 입력값을 정수로 변환
                 int pointsToAdd = 0;
-                // TryParse rejects text with letters or values beyond the int range, e.g.
-                // "99999999999", which leads to the invalid-number message below.
-                if (int.TryParse(currentPoints, out pointsToAdd))
+                // Only unsigned whole numbers are accepted, so a sign, letters or values beyond
+                // the int range, e.g. "-50" or "99999999999", lead to the invalid-number message.
+                if (TryGetCurrentAmount(out pointsToAdd))
                 {
                     // 스탬프 모드인 경우 입력한 값에 100을 곱함
                     if (!string.IsNullOrEmpty(earnState) && earnState.Equals("stamp", StringComparison.OrdinalIgnoreCase))
                     {
+                        // A count whose scaled value would overflow is refused instead of posted.
+                        if (pointsToAdd > int.MaxValue / 100)
+                        {
+                            this.Invoke(new MethodInvoker(() => {
+                                MessageBox.Show("입력한 스탬프 수가 너무 큽니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                EnableAllButtons();
+                            }));
+                            return;
+                        }
                         // Stamp counts are sent scaled by 100, so 3 stamps are posted as 300.
                         pointsToAdd = pointsToAdd * 100;
                     }
